The stats screen trusts that its top and bottom chart types are always one of the five keys it knows how to draw. Those fields are public and are also filled from the picker wheels, so nothing stops a null or misspelled key from getting in. When one does, the picker opens with a wheel index of -1, closing it can index outside the picker's list, and the charts quietly mix fallbacks for caption, goal and dot colour. The screen should recover from a bad chart type or wheel value: fall back to sensible defaults and never crash or show a mismatched chart.

The chart types live in two public string fields, topChartDataType and bottomChartDataType. OnLoad sets them to "STEPS" and "CALORIES_BURNED", and after that they are only changed by PickerDoneButtonClick. Because they are public, though, any other code holding the screen can set them, and nothing checks the value. Every consumer treats the key as a plain string comparison with a silent fallback, so a bad key never fails loudly. It just produces a chart that is wrong in ways that are hard to notice.

The picker path is the sharpest problem. ShowPicker sets each wheel to Array.IndexOf(StatsPickerViewDelegate.CHART_DATA, type), and its own comment admits this is -1 when the type is not listed. Handing -1 to a wheel is at best undefined for the wheel. PickerDoneButtonClick then does the opposite lookup, CHART_DATA[mPicker.Pickers[0].Value], with no bounds check. If the wheel kept -1, or reports any value outside the array, that is an IndexOutOfRangeException inside a main-thread callback, and the screen goes down on a tap of the done button.

The drawing path fails more quietly. DailyGoalForChartDataType's comment says that types it does not match fall through to the calories-consumed goal. So an unrecognised key, for example "Steps" in the wrong case, gets a calories-consumed goal and is then passed on through PopulateChartView to the value getters, the dot image, the icon and the unit caption. Each of those has its own default, and the defaults do not agree with each other. The result looks like a real chart but the numbers, label and goal belong to different types.

I want one place that decides whether a key is drawable, and I want it to agree with the list this screen already keeps. RowForChartDataType and ChartDataTypeForRow already hold the five keys, and RowForChartDataType maps anything unknown, including null, to row 0. So a key is known exactly when the round trip through ChartDataTypeForRow(RowForChartDataType(key)) returns the same key. "CALORIES_BURNED" goes to row 0 and back to "CALORIES_BURNED", so it is known. "Steps" also goes to row 0 but comes back as "CALORIES_BURNED", so it is not. The same holds for null, which I check explicitly so the intent is obvious. This reuses the existing table instead of writing out a third copy of the five strings, and it stays correct if someone adds a row to both helpers.

Where to apply it matters. I normalise at the top of RedrawCharts, because every path that shows a chart type ends there: the first load through ReloadCharts, the picker through ReloadCharts, and grouping changes through SetupGroupType. Checking inside PopulateChartView would be too late, because it runs once per page and chart and would have to pass a corrected value back out. Checking only in the setters is not possible, since the fields are plain public fields and stay that way so nothing that depends on them breaks. An unknown top type becomes the default top type and an unknown bottom type becomes the default bottom type. I write the fallback back into the field, so the next ShowPicker and GetValueFunc calls see the same corrected value instead of each re-deriving its own.

For those defaults I pull the two literals out of OnLoad into private constants, so first load and recovery cannot drift apart. OnLoad still assigns "STEPS" and "CALORIES_BURNED". Only their spelling moves, and nothing a caller sees changes for valid keys.

For the picker I add two small helpers rather than inline bounds checks, because ShowPicker and PickerDoneButtonClick each need the lookup twice. Going from type to wheel index, I try the current type, then that chart's default, then 0, so a wheel is always given a real index and never -1. Going from wheel index to type, I return CHART_DATA[index] only when 0 <= index < CHART_DATA.Length, and otherwise keep the chart's current type. Keeping the current type on a bad index is better than jumping to a default, because the user did not choose anything meaningful and the chart they already had is the least surprising result. CHART_DATA is indexed and passed to Array.IndexOf already, so it is an array and Length is available.

Take the first example, topChartDataType set to "Steps" somewhere and the user tapping the top container. Today ShowPicker probably sets wheel 0 to -1, because the picker list most likely holds the upper-case keys. Tapping done then indexes CHART_DATA[-1] and throws, unless the wheel happens to clamp the value. With the change, the next RedrawCharts already rewrote the field to "STEPS", so ShowPicker finds it. If a redraw has not yet run, ShowPicker's fallback lands on the index of "STEPS", or 0 if that is missing. Done then reads a valid index.

For the second example, say a wheel reports a value equal to CHART_DATA.Length. Today that throws. With the change, the bottom chart simply keeps "CALORIES_BURNED", or whatever it was, and the redraw proceeds.

There is one behaviour I have to accept consciously. If CHART_DATA ever lists a key outside the five that RowForChartDataType knows, picking it in the wheel now redraws with the chart's default instead of drawing a half-supported chart. I think that is the right call, because the draw helpers cannot render such a key consistently anyway. It is worth a look at CHART_DATA to confirm it probably holds exactly the five known keys, in which case nothing observable changes for normal use.

Several comments become stale or need a pointer. ShowPicker's doc currently promises -1 for unlisted types, so it has to describe the fallback instead. PickerDoneButtonClick's doc gains the out-of-range rule. RedrawCharts' doc mentions the normalisation. DailyGoalForChartDataType's note about unmatched types stays true of that method, but I add that RedrawCharts only passes it known keys, so in practice the fallback serves "CALORIES_CONSUMED". RowForChartDataType's note about row 0 stays, and I point out that the round-trip check depends on it.

The edge cases I have checked in my head: null keys are handled before the round trip. Array.IndexOf with a null value does not throw, it just returns -1, so the picker helper is safe even before RedrawCharts runs. An empty CHART_DATA makes the wheel index 0 and the done button keep both current types, which is harmless. Both charts falling back at once is fine, because the defaults differ. Valid keys, which are what OnLoad and a well-formed picker produce, take the same path as today with identical output.

A test should pin down the round trip for all five keys plus null, the empty string and a case variant. It should check that RedrawCharts rewrites unknown fields to the two defaults and leaves known ones alone. It should check that the index helper never returns a negative number, including when neither the type nor the fallback is listed. Finally, it should check that an index of -1 or CHART_DATA.Length leaves the current type in place rather than throwing.

@@ -40,6 +40,13 @@
 		/// Localized once per instance, when the fragment is constructed.
 		/// </summary>
 		private readonly string TITLE =  Catalog.GetString ("STATS");
+
+		/// <summary>
+		/// Chart types shown on first load, and used again by RedrawCharts whenever a chart type
+		/// turns out to be null or unknown.
+		/// </summary>
+		private const string DEFAULT_TOP_CHART_DATA_TYPE = "STEPS";
+		private const string DEFAULT_BOTTOM_CHART_DATA_TYPE = "CALORIES_BURNED";
 		#endregion
 
 		#region - Private Variables
@@ -336,25 +343,28 @@
 		}
 
 		/// <summary>
-		/// Opens the picker drawer with each wheel on the current chart type. Array.IndexOf returns
-		/// -1 if the type is not in CHART_DATA.
+		/// Opens the picker drawer with each wheel on the current chart type. A type that is not in
+		/// CHART_DATA puts its wheel on the default type for that chart, or on the first entry if
+		/// the default is not listed either, so a wheel is never given -1.
 		/// </summary>
 		private void ShowPicker(object sender, EventArgs e) {
 			RunOnMainThread(()=> {
 				this.mHiddenDrawer.Visibility = ViewStates.Visible;
-				this.mPicker.Pickers[0].Value = Array.IndexOf(StatsPickerViewDelegate.CHART_DATA, this.topChartDataType);
-				this.mPicker.Pickers[1].Value = Array.IndexOf(StatsPickerViewDelegate.CHART_DATA, this.bottomChartDataType);
+				this.mPicker.Pickers[0].Value = PickerIndexForChartDataType(this.topChartDataType, DEFAULT_TOP_CHART_DATA_TYPE);
+				this.mPicker.Pickers[1].Value = PickerIndexForChartDataType(this.bottomChartDataType, DEFAULT_BOTTOM_CHART_DATA_TYPE);
 			});
 		}
 
 		/// <summary>
 		/// Hides the picker and applies both wheel choices as the new chart types, then redraws.
+		/// A wheel whose value falls outside CHART_DATA leaves its chart type as it was instead of
+		/// throwing.
 		/// </summary>
 		private void PickerDoneButtonClick(object sender, EventArgs e) {
 			RunOnMainThread(()=>{
 				this.mHiddenDrawer.Visibility = ViewStates.Gone;
-				this.topChartDataType = StatsPickerViewDelegate.CHART_DATA[mPicker.Pickers[0].Value];
-				this.bottomChartDataType = StatsPickerViewDelegate.CHART_DATA[mPicker.Pickers[1].Value];
+				this.topChartDataType = ChartDataTypeForPickerIndex(mPicker.Pickers[0].Value, this.topChartDataType);
+				this.bottomChartDataType = ChartDataTypeForPickerIndex(mPicker.Pickers[1].Value, this.bottomChartDataType);
 				ReloadCharts();
 			});
 		}
@@ -531,8 +541,8 @@
 			this.SetTitleBackgroundColor (CrossColor.Clear);
 			this.chartData = SyncingLayer.Instance.ChartDataManager;
 			// Default pairing is steps on top and calories burned below, grouped by day.
-			topChartDataType = "STEPS";
-			bottomChartDataType = "CALORIES_BURNED";
+			topChartDataType = DEFAULT_TOP_CHART_DATA_TYPE;
+			bottomChartDataType = DEFAULT_BOTTOM_CHART_DATA_TYPE;
 			currentDate = DateTime.Now;
 			currentGroupType = GROUP_BY_DAY;
 			mScrollView.SetDelegate (new StatsScrollDelegate (this));
@@ -563,8 +573,19 @@
 		/// Gives each page a start date in units of the current group. With NUM_PAGES 6 and
 		/// DATES_PER_PAGE 9, page 0 starts at -52 and page 5 at -7. Page 5 then covers -7 through
 		/// +1 units from now. The page is then passed to both charts and its column labels.
+		/// Before any page is filled, a null or unknown chart type is replaced by the default for
+		/// its chart, and the field keeps that default.
 		/// </summary>
 		public void RedrawCharts() {
+			// The chart types are public and also come from the picker, so they are checked here,
+			// where every redraw passes, instead of letting each helper below apply its own
+			// fallback for an unknown key.
+			if (!IsKnownChartDataType(this.topChartDataType)) {
+				this.topChartDataType = DEFAULT_TOP_CHART_DATA_TYPE;
+			}
+			if (!IsKnownChartDataType(this.bottomChartDataType)) {
+				this.bottomChartDataType = DEFAULT_BOTTOM_CHART_DATA_TYPE;
+			}
 			for (int i = 0; i < mPagesContainer.ChildCount; i++) {
 				View innerView = mPagesContainer.GetContainedView(i);
 				// Only children that are StatsSectionViewContainer are filled; others are skipped.
@@ -611,7 +632,8 @@
 
 		/// <summary>
 		/// Falls back to built-in goals when the syncing layer has none. Types that are not matched
-		/// below, including "CALORIES_CONSUMED", use the calories-consumed goal. The daily goal is
+		/// below, including "CALORIES_CONSUMED", use the calories-consumed goal; RedrawCharts only
+		/// passes known types, so in practice that fallback serves "CALORIES_CONSUMED". The daily goal is
 		/// scaled by the screen's currentGroupType: ×7 for weeks and ×30 for months. Example: a
 		/// 5000-step goal becomes 35000 per week.
 		/// </summary>
@@ -953,7 +975,7 @@
 
 		/// <summary>
 		/// Maps a type key to its filter row, in the same order as ChartDataTypeForRow. Unknown
-		/// keys map to row 0.
+		/// keys map to row 0; IsKnownChartDataType relies on this.
 		/// </summary>
 		private int RowForChartDataType(string chartDataType) {
 			if (chartDataType == "CALORIES_BURNED") return 0;
@@ -974,6 +996,42 @@
 			return "CALORIES_BURNED";
 		}
 
+		/// <summary>
+		/// True only for the keys this screen draws. Unknown keys go to row 0 in
+		/// RowForChartDataType, so a key counts as known only when it comes back unchanged from the
+		/// round trip through ChartDataTypeForRow. Example: "Steps" gives row 0 and then
+		/// "CALORIES_BURNED", so it is unknown.
+		/// </summary>
+		private bool IsKnownChartDataType(string chartDataType) {
+			if (chartDataType == null) {
+				return false;
+			}
+			return ChartDataTypeForRow(RowForChartDataType(chartDataType)) == chartDataType;
+		}
+
+		/// <summary>
+		/// Picker wheel index for a chart type. Falls back to the index of fallbackType when the
+		/// type is not in CHART_DATA, and to 0 when neither is listed.
+		/// </summary>
+		private int PickerIndexForChartDataType(string chartDataType, string fallbackType) {
+			int index = Array.IndexOf(StatsPickerViewDelegate.CHART_DATA, chartDataType);
+			if (index < 0) {
+				index = Array.IndexOf(StatsPickerViewDelegate.CHART_DATA, fallbackType);
+			}
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Chart type for a picker wheel index, or currentType when the index is outside
+		/// CHART_DATA.
+		/// </summary>
+		private string ChartDataTypeForPickerIndex(int index, string currentType) {
+			if (index >= 0 && index < StatsPickerViewDelegate.CHART_DATA.Length) {
+				return StatsPickerViewDelegate.CHART_DATA[index];
+			}
+			return currentType;
+		}
+
 		private void SetupGroupType(String newGroupType) {
 			// Choosing the current grouping again does nothing, so there is no scroll reset or
 			// redraw.
